A send client addresses every message to the single destination application it was built with. A subclass that needs some messages to reach a different application has to rewrite the whole send. Let subclasses choose the destination per message, while existing clients keep sending where they do today.

SendMessage creates an outgoing message, sets its DestinationApplicationName from the private field _destinationApplicationName, serializes the payload and sends it. The field is the only source of the destination and msg has no say in it. A subclass that wants one kind of message to land elsewhere cannot adjust just that step: it has to override SendMessage and repeat the creation, the GeneralHelper serialization and the Send call.

I want the choice of destination to be its own overridable step that receives the message and returns the stored name by default. The other obvious shape is a second public SendMessage taking a destination argument, but it fits badly here. MessageSendClient, for one, calls Connect and then base.SendMessage(msg), so a separate public entry point would skip that connection handling unless each subclass repeated it. A step called from inside the base send is reached through the existing path, and callers keep the same call. Making the field protected and settable is worse still: the client is a shared singleton, so changing the field around a send could redirect another thread's message.

Take a client built with destination "Logs". Today any message gets DestinationApplicationName "Logs". Without an override it still gets "Logs", since the default returns the same field. If a subclass returns "Audit" for certain messages and defers to the base otherwise, those messages are addressed to "Audit" and the rest to "Logs". The field stays private, so deferring to the base is how an override reaches the default name, and the comment should say so. The returned value is used as it is, with no fallback for null.

Two comments promise a single fixed destination, the header and the summary on SendMessage, and both have to change. A test should pin down that a plain subclass still addresses its configured application, that an override is asked with the very message being sent, and that the payload is the same in both cases. Subclasses that build and send the message themselves without the base send probably exist, and they would not pick up the new step.

@@ -1,6 +1,7 @@
 /*
  * Wraps an MDSClient connection as a sender that serializes AsyncMessage objects and addresses
- * them to one fixed destination application. Each subclass gets a lazily created singleton through
+ * them to the destination application given at construction, unless a subclass picks another one
+ * for a particular message. Each subclass gets a lazily created singleton through
  * GetInstance. The server comes either from a named entry in a given settings file or from this
  * machine's entry in the default settings. Subclasses override SendMessage or CreateMessage to add
  * connection or message settings around the base send.
@@ -61,13 +62,23 @@
 		}
 
 		/// <summary>
-		/// Every message goes to _destinationApplicationName, and the payload is the GeneralHelper
-		/// serialization of msg.
+		/// Names the application that msg is addressed to. The base gives the destination passed to
+		/// the constructor for every message; an override can route some messages elsewhere and
+		/// should call the base for the rest.
+		/// </summary>
+		protected virtual string GetDestinationApplicationName(AsyncMessage msg)
+		{
+			return this._destinationApplicationName;
+		}
+
+		/// <summary>
+		/// The message goes to the application that GetDestinationApplicationName gives for msg, and
+		/// the payload is the GeneralHelper serialization of msg.
 		/// </summary>
 		public virtual void SendMessage(AsyncMessage msg)
 		{
 			IOutgoingMessage outgoingMessage = this.CreateMessage();
-			outgoingMessage.DestinationApplicationName = this._destinationApplicationName;
+			outgoingMessage.DestinationApplicationName = this.GetDestinationApplicationName(msg);
 			outgoingMessage.MessageData = GeneralHelper.SerializeObject(msg);
 			outgoingMessage.Send();
 		}
